When a user's accounting assignments are saved, a database name whose letter case differs from the authoritative list is either silently dropped or kept in the caller's spelling, depending on how that list was built. The user can lose a company they should have. Such a name should count as the listed database and be saved and returned exactly as the list spells it; unknown names must still be discarded.

The selection trims each requested name, drops blanks, and keeps only what validas.Contains accepts. That call uses whatever comparer the caller gave the set, so the method has no rule of its own about letter case. The next step, Distinct, does ignore case, so the same chain already treats two spellings as one database when it removes duplicates but may not when it validates. The access check elsewhere ignores case too: a claim holding contabilidad_2025 satisfies a question about CONTABILIDAD_2025.

Take validas with CONTABILIDAD_2024 and a request for contabilidad_2024. With an ordinal set, the present lines give an empty selection, and because saving replaces the user's existing assignments, that company disappears from them. With a case-insensitive set, the name passes but stays as contabilidad_2024, so the spelling that is kept is the caller's and not the list's. With the new lines both sets give CONTABILIDAD_2024. A request of " CONTABILIDAD_2024 " gives CONTABILIDAD_2024 before and after, since trimming stays where it is.

I resolve each name to the entry in the authoritative list instead of merely testing membership. Rebuilding validas as a case-insensitive set would cure the dropped name but still keep the caller's spelling, and upper-casing the input would assume a naming convention that this method should take from the list. ISet offers no way to get the stored element back, so a small private lookup walks the set. The walk is linear for each requested name, which is acceptable because the list of accounting databases is probably short.

If the list itself holds two names that differ only in case, an exact match wins over a loose one, so a caller who asks for either spelling alone still gets that one. Asking for both still collapses to the first requested, because Distinct stays in place. Distinct is also needed for a new reason: CONTABILIDAD_2024 and contabilidad_2024 in one request now both resolve to the same entry and must yield a single row. Names with no counterpart in the list resolve to null and are filtered out, so nothing outside the list becomes assignable, and the requested order is kept. The returned names can now differ in case from the ones sent in. A caller that compares the two ordinally would notice, and that still has to be checked, though names that already match the list come back unchanged. The summary needs to state the new rule, since it describes how each name is validated.

A test should pin down the lower-case request against both an ordinal and a case-insensitive set, expecting the list's spelling each time. It should also send both spellings together and expect one entry, send an unknown name and expect it dropped, and use a list with two case variants to confirm that the exact one is preferred. Since the method also writes the result, these tests probably need a real database behind them, and they should read the saved rows as well as the returned list.

@@ -102,21 +102,39 @@
     }
 
     /// <summary>
+    /// Busca una BD en la lista autoritativa sin distinguir mayúsculas y devuelve el nombre tal como figura
+    /// en ella, o null si no está. Una coincidencia exacta tiene prioridad sobre otra que solo difiera en mayúsculas.
+    /// </summary>
+    private static string? NombreEnLista(ISet<string> validas, string pedida)
+    {
+        string? parecida = null;
+        foreach (var v in validas)
+        {
+            if (string.Equals(v, pedida, StringComparison.Ordinal)) return v;
+            if (parecida == null && string.Equals(v, pedida, StringComparison.OrdinalIgnoreCase)) parecida = v;
+        }
+        return parecida;
+    }
+
+    /// <summary>
     /// Reemplaza las asignaciones de un usuario (borra las suyas y vuelve a crear), validando cada BD
-    /// contra la lista autoritativa (existe y es contabilidad) y deduplicando. ATÓMICO en transacción:
+    /// contra la lista autoritativa (existe y es contabilidad) sin distinguir mayúsculas, guardando el
+    /// nombre tal como figura en ella y deduplicando. ATÓMICO en transacción:
     /// conserva FK a Acceso_Usuario y es seguro ante concurrencia (no hay ventana borrado+leído). Devuelve
     /// las que se guardaron.
     /// </summary>
     public static async Task<List<string>> GuardarAsignacionesAsync(
         IConfiguration cfg, int idUsuario, IEnumerable<string> dbs, ISet<string> validas)
     {
-        // Each entry is trimmed, then blanks and names not in validas are dropped, and names that
-        // differ only in case collapse to the first one. For example, [" A ", "A", "", "X"] with
-        // validas {A} yields [A]; whether a lowercase "a" passes depends on the comparer of the
-        // validas set.
+        // Each entry is trimmed and blanks are dropped; the rest are looked up in validas ignoring
+        // case and replaced by the name written there, so unknown names disappear and repeated ones
+        // collapse to one. For example, [" A ", "a", "", "X"] with validas {A} yields [A], whatever
+        // comparer the validas set was built with.
         var seleccionadas = (dbs ?? Enumerable.Empty<string>())
             .Select(s => s.Trim())
-            .Where(s => s.Length > 0 && validas.Contains(s))
+            .Where(s => s.Length > 0)
+            .Select(s => NombreEnLista(validas, s))
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
